CharChange loses an object's animation speed unless Finished and Unfinished are called in strict alternation. Finishing twice in a row and then unfinishing leaves the animation stopped, and so does unfinishing an object that was never finished. Any number of calls in any order should be safe: unfinishing should bring back the speed the object had before it was first finished, and should leave the speed alone when there is nothing to bring back. The difficulty tints are also spelled out in two places that can drift apart; they should be defined once, with every colour unchanged.

CharChange has two jobs that meet in Finished and Unfinished: it tints a sprite by difficulty, and it freezes and later resumes that sprite's animation. Both are written so that they work only on the expected path. The header comment admits as much, since it says that Unfinished relies on an earlier Finished call and sets the speed to 0 without one. That describes a trap for callers, and I would rather remove it than keep documenting it.

The first half of the trap is in Finished. Whenever anim is set, it copies anim.framesPerSecond into origFrames, and later in the same call it sets framesPerSecond to 0. Nothing records that a speed is already held, so a second call reads the 0 written by the first one and overwrites the good value. The comment above that block states this outcome plainly.

The second half is in Unfinished, which writes origFrames back whenever anim is set. If Finished has never run, origFrames is still the default of an int field, which is 0. A call that is meant to bring an object to life therefore stops an animation that was running perfectly well.

Take an animation at 12 frames per second. Under the present lines, Finished stores 12 and sets the speed to 0, a second Finished stores 0, and Unfinished writes 0, so the animation stays still for good. With the new condition, the first Finished stores 12 and marks it as held, the second finds the mark and leaves origFrames at 12, and Unfinished writes 12. For the other case, a lone Unfinished on that same animation gives 0 today and leaves it at 12 afterwards.

I want the component to carry this knowledge itself and not push it onto callers. SummaryController goes over a whole collection of CharChange objects in a loop, and a loop like that probably has no convenient way to know which state each object was last put in. Whether it ever repeats a call on the same object still has to be checked, but the component should not depend on the answer.

For the state I choose a boolean, framesSaved, which is true exactly while origFrames holds a speed that has yet to be written back. The code suggests a cheaper route, namely treating 0 in origFrames as meaning nothing is stored. That overloads a legitimate speed, and it leaves an old value behind after a restore, which a later Finished would have to know to replace. A separate flag says what is meant, and Unfinished clears it once the speed is back, so the next Finished takes a fresh reading.

I tie the flag to the speed and not to being finished in general. The anim field is public and may be unset, in which case Finished only greys the sprite. If a general finished flag were raised there and anim were assigned before the next Finished, the speed would never be captured. Because the flag is raised only inside the block that reads the speed, it cannot claim a value that was not taken.

A repeated Finished should still do the rest of its work. I considered returning early when a speed is already held, but that would skip the grey colour and the zeroing, which a second call performs today. Only the capture becomes conditional, so calling Finished again still forces the sprite grey and the animation to 0. There is one difference on the other side: a second Unfinished in a row currently writes the same speed again, and will now leave the speed as it finds it. That matters only if something else altered the speed in between, and then leaving it alone is the better result.

The tint is the other thing to settle while Unfinished is being reworked. It rebuilds the colour through its own switch on LevelLoader.difficulty, and its comment says that this is the same table as the one in Start. Two hand-kept copies mean that a new or adjusted difficulty has to be entered twice, and a miss would show up only after an object had been finished and unfinished again. I turn the table in Start into a private static method, DifficultyColor, which returns the colour, and both Start and Unfinished assign its result to sprite.color.

The alternative hinted at by the origColor field is to have Unfinished reuse the colour stored in Start. I avoid that because the present code reads LevelLoader.difficulty afresh on each Unfinished, so a difficulty that changes after Start is picked up. Calling the method each time keeps that behaviour. The field then has no reader left, so origColor becomes a local inside the method. The colours do not move: for "Gems" the result is still 218, 104, 157 over 255, and an unknown difficulty still falls to the default of 0, 109, 169.

The rest of the surface stays put. Finished, Unfinished and the public anim field keep their names and signatures, and the Laser check still returns before either method touches anything. GameScene builds an object from UISprite and CharChange, and this needs no adjustment because the component gains nothing that has to be supplied from outside. The header comment and the one above the capture both describe the old weakness, so they have to be reworded to match the new rules.

A test should set a non-zero speed and pin four sequences: Finished then Unfinished, Finished twice then Unfinished, Unfinished alone, and two full rounds with a different speed set between them. The first three must end at the starting speed, and the last must end at the second speed, which proves that the flag is cleared. It should also check that the tint after Unfinished equals the tint after Start for each difficulty, and that an object without an animation still goes grey and back.

@@ -1,8 +1,9 @@
 /*
  * Tints the child UISprite by LevelLoader.difficulty. Finished greys it and stops its animation,
- * and Unfinished restores both. Finished stores the animation speed in origFrames and Unfinished
- * writes it back, so Unfinished relies on an earlier Finished call; without one it sets the speed
- * to 0, the field's default. Objects whose name contains Laser are left untouched by both calls.
+ * and Unfinished restores both. The first Finished stores the animation speed in origFrames, further
+ * Finished calls keep that value, and the next Unfinished writes it back. An Unfinished with no
+ * stored speed only sets the tint. Objects whose name contains Laser are left untouched by both
+ * calls.
  */
 using UnityEngine;
 
@@ -10,11 +11,20 @@
 
 	private UISprite sprite;
 	private int origFrames;
-	private Color origColor;
+	// True while origFrames holds a speed that Unfinished still has to write back.
+	private bool framesSaved;
 	public UISpriteAnimation anim;
 	// Use this for initialization
 	void Start () {
 		sprite = GetComponentInChildren<UISprite>();
+		sprite.color = DifficultyColor();
+	}
+
+	// The only table of difficulty tints. It reads LevelLoader.difficulty on every call, so
+	// Unfinished picks up a difficulty that changed after Start.
+	private static Color DifficultyColor()
+	{
+		Color origColor;
 		
 		switch (LevelLoader.difficulty)
 		{
@@ -43,7 +53,7 @@
 			origColor = new Color(0f,109f/255f,169f/255f, 1f);
 			break;
 		}
-		sprite.color = origColor;
+		return origColor;
 	}
 
 	public void Finished()
@@ -51,10 +61,11 @@
 		if (transform.name.Contains("Laser")) {
 			return;
 		}
-		// The speed is saved before it is zeroed. A second Finished before Unfinished would
-		// therefore record 0.
-		if (anim != null) {
+		// The speed is saved before it is zeroed, and only when none is held yet. A second
+		// Finished before Unfinished would otherwise record 0.
+		if (anim != null && !framesSaved) {
 			origFrames = anim.framesPerSecond;
+			framesSaved = true;
 		}
 
 			sprite.color = new Color(0.6f,0.6f,0.6f, 1f);
@@ -63,45 +74,19 @@
 		}
 	}
 
+	// Can be called without an earlier Finished. The animation then keeps the speed it has.
 	public void Unfinished()
 	{
 		if (transform.name.Contains("Laser")) {
 			return;
 		}
 
-		// Rebuilds the tint from the same difficulty table as Start instead of reusing the stored
-		// color.
-		switch (LevelLoader.difficulty)
-		{
-		case "Very Easy":
-			origColor = new Color(0f,108f/255f,168f/255f, 1f);
-			break;
-		case "Easy":
-			origColor = new Color(32f/255f,150f/255f,85f/255f, 1f);
-			break;
-		case "Moderate":
-			origColor = new Color(95f/255f,72f/255f,147f/255f, 1f);
-			break;
-		case "Hard":
-			origColor = new Color(212f/255f,183f/255f,41f/255f, 1f);
-			break;
-		case "Very Hard":
-			origColor = new Color(224f/255f,134f/255f,26f/255f, 1f);
-			break;
-		case "Super Hard":
-			origColor = new Color(217f/255f,70f/255f,56f/255f, 1f);
-			break;
-		case "Gems":
-			origColor = new Color(218f/255f,104f/255f,157f/255f, 1f);
-			break;
-		default:
-			origColor = new Color(0f,109f/255f,169f/255f, 1f);
-			break;
-		}
-		sprite.color = origColor;
+		sprite.color = DifficultyColor();
 		
-		if (anim != null) {
+		// Clearing the flag lets the next Finished take a fresh reading of the speed.
+		if (anim != null && framesSaved) {
 			anim.framesPerSecond = origFrames;
+			framesSaved = false;
 		}
 	}
 }
